In the billing tests, the code that deletes a purchase invoice builds its own manager, context and save, although a shared routine for exactly that already exists. The voucher tests do use that routine, but each one spells out the same local currency, document type and run of nulls again, so the amount or row that matters is hard to find. Please remove this repetition so each test shows only what is particular to it and the way a manager is run and saved is written once. Every existing check and expected value must stay as it is.

EliminarFacturaCompra opens the facade, opens a context, constructs a FacturacionCommonMgr from the caller user, company and branch, runs one call and saves. ConMgr does the same sequence in the same order, with the call passed in as a job. So the construction of the manager and the decision to save afterwards are written twice. If the constructor gains an argument, or the save has to happen differently, both bodies need the same correction, and forgetting one would leave the deletion tests running under other conditions than the voucher tests.

The voucher tests have a different kind of repetition. They go through ConMgr, but each call wraps f.Empresa.IDMonedaLocal in an EntityID, wraps the document type ID in another, and for CrearVale adds four nulls and the company. In the print-date test the two calls differ only in 10m and 20m, and that difference sits in the middle of a very long line. The CSV test repeats its currency and type arguments three times, while the only thing that varies is which rows are in the list.

For the deletion I hand the call to ConMgr as a job. Both paths open the facade first, then the context, then build the manager, and both save only if the call returns. A refusal thrown by the manager therefore still skips the save and reaches the caller unwrapped, because ConMgr catches nothing. Its comment says that the CSV test asserts on that propagation. Once the deletions run through it, tests that expect a refused deletion depend on it too, so the comment should say so.

For the vouchers I want two small private helpers beside ConMgr, one for a plain voucher and one for CSV rows. I considered only pulling the currency into a local variable, but it comes from the facade that ConMgr passes to the job, so every test would still need the lambda and the list of nulls. I also considered one helper with optional client, comment and expiry. That would recreate the manager's signature and blur which defaults a test relies on. A test that cares about those arguments is better off calling the manager directly, so the plain helper fixes them all to null and says so in its comment.

The branch code stays a parameter, because each test passes its own, such as F6V3-S or F6K3-S. Deriving it from the session would need knowledge of how those codes are formed, and I do not want the helper to guess. The CSV helper takes its rows as a params array and turns them into a list, since the manager is given a List today. It must not filter or merge rows: the CSV test deliberately passes the same object twice and expects two vouchers.

Two examples show that the inputs stay equal. With fila given twice, the present call builds a list of two references to one row; the helper receives a two-element array and ToList yields the same two references, so the count of 2 still holds. With the row for F6V2-X, the manager's exception passes through ConMgr and the helper to Assert.Throws, and the message check sees the same text. For the 20m voucher the manager gets the same nine arguments as before, only with the amount, type and branch code arriving through parameters.

One detail does change in the print-date test. At present both vouchers are created by one manager and saved together; with the helper each has its own context and save. The test does not depend on a shared save. It reads the vouchers back with Vales, marks the ID of the first one and then looks at both positions again. Two saves also make it plain that the 10 voucher is stored before the 20 one, instead of leaving the insert order to the framework.

No new test case is needed, because the existing assertions already pin what matters: refused deletions must still throw, the CSV rows must still yield two vouchers and a 30-day expiry, and the print date must still land on one voucher only. None of those lines changes its expectation. The helpers are private to the test class and need no new import, since ToList is already used there.

@@ -71,12 +71,7 @@
         /// </summary>
         private static void EliminarFacturaCompra(Sesion s, long idFactura, bool borrarFacturaOtraCaja = true)
         {
-            CommonFacade facade = s.Abrir();
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                new FacturacionCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal).EliminarFacturaCompra(new EntityID<FacturaCompra>(idFactura), borrarFacturaOtraCaja);
-                ctx.SaveChanges();
-            }
+            ConMgr(s, (mgr, f) => mgr.EliminarFacturaCompra(new EntityID<FacturaCompra>(idFactura), borrarFacturaOtraCaja));
         }
 
         /// <summary>
@@ -170,7 +165,7 @@
         /// <summary>
         /// Runs the job with a manager over a fresh context and the facade opened for the session,
         /// then saves. An exception in the job skips the save and propagates out of ConMgr, which
-        /// the CSV test asserts on.
+        /// the CSV test and the refused deletions assert on.
         /// </summary>
         private static void ConMgr(Sesion s, Action<FacturacionCommonMgr, CommonFacade> job)
         {
@@ -180,6 +175,24 @@
                 job(new FacturacionCommonMgr(ctx, facade.CallerUser, facade.Empresa, facade.Sucursal), facade);
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Creates and saves one plain voucher in the company's local currency. Every optional
+        /// argument is null; tests that need one of them call the manager through ConMgr.
+        /// </summary>
+        private static void CrearVale(Sesion s, long idTipoDocumento, decimal monto, string codigoSucursal)
+        {
+            ConMgr(s, (mgr, f) => mgr.CrearVale(null, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), monto, new EntityID<TipoDocumento>(idTipoDocumento), null, codigoSucursal, null, null, s.Empresa));
+        }
+
+        /// <summary>
+        /// Creates and saves the vouchers of the given CSV rows in the company's local currency.
+        /// The rows are passed on as given, repeated ones included.
+        /// </summary>
+        private static void CrearValesPorCSV(Sesion s, long idTipoDocumento, params ValeSelectionData[] filas)
+        {
+            ConMgr(s, (mgr, f) => mgr.CrearValesPorCSV(filas.ToList(), new EntityID<Moneda>(f.Empresa.IDMonedaLocal), new EntityID<TipoDocumento>(idTipoDocumento)));
         }
 
         /// <summary>
@@ -240,7 +253,7 @@
             long td = TipoDocumento("F6V2");
             var ana = Agregar("ClienteSet", new ClienteRetail { Nombre = "Ana", Apellido = "F6V2", DocumentoIdentidad = "F6V2-1" });
             var fila = new ValeSelectionData { ClienteDocumento = "F6V2-1", MontoIVAInc = 80, SucursalCodigo = "F6V2-S", Comentarios = "csv", Dato4 = "80", Vencimiento = new DateTime(2027, 2, 1) };
-            ConMgr(s, (mgr, f) => mgr.CrearValesPorCSV(new List<ValeSelectionData> { fila, fila }, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), new EntityID<TipoDocumento>(td)));
+            CrearValesPorCSV(s, td, fila, fila);
 
             var vales = Vales(td);
             Assert.Equal(2, vales.Count);
@@ -248,11 +261,11 @@
             Assert.All(vales, x => Assert.Equal(new DateTime(2027, 2, 1), x.Vencimiento));
 
             var sinVencimiento = new ValeSelectionData { ClienteDocumento = "F6V2-1", MontoIVAInc = 5, SucursalCodigo = "F6V2-S" };
-            ConMgr(s, (mgr, f) => mgr.CrearValesPorCSV(new List<ValeSelectionData> { sinVencimiento }, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), new EntityID<TipoDocumento>(td)));
+            CrearValesPorCSV(s, td, sinVencimiento);
             Assert.Equal(DateTime.Today.AddDays(30), Vales(td).Single(x => x.MontoIVAInc == 5).Vencimiento);
 
             var otro = new ValeSelectionData { ClienteDocumento = "F6V2-X", MontoIVAInc = 1, SucursalCodigo = "F6V2-S", Vencimiento = DateTime.Today };
-            var ex = Assert.Throws<BusinessException>(() => ConMgr(s, (mgr, f) => mgr.CrearValesPorCSV(new List<ValeSelectionData> { otro }, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), new EntityID<TipoDocumento>(td))));
+            var ex = Assert.Throws<BusinessException>(() => CrearValesPorCSV(s, td, otro));
             Assert.Contains("F6V2-X", ex.Message);
         }
 
@@ -265,11 +278,8 @@
         {
             Sesion s = BaseDeDatos.NuevaSesion("F6V3");
             long td = TipoDocumento("F6V3");
-            ConMgr(s, (mgr, f) =>
-            {
-                mgr.CrearVale(null, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), 10m, new EntityID<TipoDocumento>(td), null, "F6V3-S", null, null, s.Empresa);
-                mgr.CrearVale(null, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), 20m, new EntityID<TipoDocumento>(td), null, "F6V3-S", null, null, s.Empresa);
-            });
+            CrearVale(s, td, 10m, "F6V3-S");
+            CrearVale(s, td, 20m, "F6V3-S");
             var vales = Vales(td);
             var fecha = new DateTime(2026, 12, 1, 10, 30, 0);
             ConMgr(s, (mgr, f) => mgr.SetFechaImpresionVales(new List<long> { vales[0].IDDocumento }, fecha));
@@ -704,7 +714,7 @@
             Sesion s = BaseDeDatos.NuevaSesion("F6K3");
             CommonFacade facade = s.Abrir();
             long td = TipoDocumento("F6K3");
-            ConMgr(s, (mgr, f) => mgr.CrearVale(null, new EntityID<Moneda>(f.Empresa.IDMonedaLocal), 10m, new EntityID<TipoDocumento>(td), null, "F6K3-S", null, null, s.Empresa));
+            CrearVale(s, td, 10m, "F6K3-S");
             Vale vale = Vales(td).Single();
             long idFactura = Factura(s, td, DateTime.Today, 1, null, 100);
             var vencimiento = Agregar("FacturaVencimientoSet", new FacturaVencimiento { IDFactura = idFactura, Monto = 100, FechaVencimiento = DateTime.Today });
